When the combination dialog closes, its dialog result says nothing about whether the user changed anything, so callers must query the form separately. Callers should be able to ask for a result that distinguishes changed from unchanged, however the window is closed. Existing callers must see no difference.

The close button handler only calls Close(). For a form shown with ShowDialog, Windows Forms turns a close with no result set into DialogResult.Cancel, so the handler gives the same answer whether the user switched a combination from AND to OR or just looked. The form already has HasChanges for this, but a caller has to know to read it after the dialog returns and before the form is disposed.

I want the result to be opt-in. The existing caller creates the form in a using block and assigns CombinationMapper, and probably shows it modally afterwards; whether it looks at the result still has to be checked. Returning OK unconditionally could send such a caller down another path, so a boolean property that defaults to false is the safe shape. Setting the result in closeButton_Click would be shorter, but closing from the title bar bypasses that handler and would still report Cancel after a real change. Overriding OnFormClosing covers both routes.

In the override I call the base first, so that FormClosing subscribers run and can veto the close. If e.Cancel is set, I leave the result alone because the dialog stays open. Otherwise HasChanges selects OK or Cancel, replacing any result set earlier. Cancel here means only that nothing changed; nothing is rolled back. The new property is a value held by the form, so the comment in CombinationMapper claiming that the form keeps no state of its own must be narrowed to the mapper.

Take a modal dialog where HasChanges is true and the user clicks the close button: today ShowDialog returns Cancel, and with the option on it returns OK. With HasChanges false it returns Cancel in both cases. With the option off, a changed combination still yields Cancel. A test should pin down those three cases, repeat the changed one through the title bar, and check that a vetoed close keeps the dialog open.

@@ -40,11 +40,18 @@
         [Browsable(false)]
         public ICombinationMapper CombinationMapper
         {
-            // The form keeps no state of its own; the mapper is read from and written to the inner
+            // The form keeps no mapper of its own; it is read from and written to the inner
             // control.
             get { return editMDCombinationUserControl1.CombinationMapper; }
             set { editMDCombinationUserControl1.CombinationMapper = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the dialog result tells if the combination has been changed.
+        /// </summary>
+        /// <remarks>When set, the form closes with OK after a change and with Cancel otherwise.</remarks>
+        [DefaultValue(false)]
+        public bool ReportChangesInDialogResult { get; set; }
 
         /// <summary>
         /// Gets whether the combination has been changed.
@@ -65,5 +72,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Sets the dialog result on closing, if the caller asked for it.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Done here rather than in the button handler to cover the title bar as well.
+            if (ReportChangesInDialogResult && !e.Cancel)
+            {
+                DialogResult = HasChanges ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
     }
 }
